An operator filling in a serial line learns about its mistakes one at a time. The line only ever gives the first reason it is not ready, so a blank name hides a response timeout that is also out of range, and each correction uncovers the next complaint. The line should be able to give every outstanding reason at once, in today's order and wording. The single hint and the yes/no readiness answer must keep their current results. The accepted timing ranges are also repeated in several spots that can drift apart; they should be stated once.

Readiness is written twice today. IsValid joins five conditions with logical and, while ValidationHint walks the same conditions, negated, down a chain of conditional operators and returns the text for the first one that fails. Both are correct as they stand, and they agree. The trouble is that neither can say more than one thing: IsValid says yes or no, and ValidationHint stops at the first broken rule by construction.

For whoever is filling in the line, that makes a sequence of small surprises. Take a MODBUS line with a blank name, port COM3, 9600 baud, a format that suits its mode, a response timeout of 50 and a transaction spacing of 1500. ValidationHint gives the text for Line_NameRequired and nothing else. Once the name is typed, it gives Line_ResponseTimeoutRange with 100 and 60000. Once that is corrected, it gives Line_TransactionIntervalRange with 0 and 1000. All three faults are knowable from the start.

The second weakness is the numbers. The timeout bounds of 100 and 60000 appear in ModbusTimingIsValid, again inverted in ValidationHint, and once more as the arguments of the message. The spacing bounds of 0 and 1000 have the same three homes plus a fourth in FormatCalculatedSilence. The comment over ModbusTimingIsValid admits as much by naming the other members that repeat the bounds. Anyone who moves one limit has to find all the others, and a miss leaves a line that is refused with no hint, or hinted at with the wrong range.

The obvious small step is a further method that tests each rule and collects the texts. I reject it because it would be a third copy of the rules, and the copies are half of the problem. What I want is one place that knows the rules and their order, with the three questions asked of it: is there any problem, what is the first, and what are they all.

So DraftProblems becomes that place. It is an iterator that yields one DraftProblem for each rule the current values break, in the order the existing chain uses: name, port, baud rate, format, response timeout, transaction spacing. IsValid becomes the absence of any problem, ValidationHint phrases the first or returns an empty string, and the new ValidationHints phrases all of them into a list.

An iterator suits this better than building a list each time. The present chain stops at its first failure: with a blank name, neither the format check nor any other rule is evaluated, and only one text is looked up. Any and FirstOrDefault pull one element and stop, and the Select in between phrases only what is pulled, so that short-circuit survives. Once a rule is found broken, only ValidationHints pays for the rest of the walk, and it is the only member that needs it.

IsValid has no localizer, so the rules cannot yield finished sentences. A problem therefore carries the text key and the values that go into the text, and is phrased when a localizer is at hand. I consider an enumeration of problems with a separate switch for the wording, but that splits every rule over three spots, and keeping each rule next to its key is easier to read. The record stays private, because callers need strings and nothing else.

There is one subtlety in the phrasing. The keys without values are looked up today through the plain indexer, while the range and format texts go through the indexer that takes arguments. Passing an empty array to the second form would probably run the text through formatting, which matters if a translation ever contains a brace. Phrase therefore picks the plain lookup when there are no arguments, so each text is requested just as it is now.

The MODBUS split has to survive too. In the current chain a line of another driver leaves with an empty string after the format rule, and IsValid skips the timing test for it. The iterator breaks off at the same point. A non-MODBUS line with a timeout of 50 is valid now, has an empty hint now, and keeps both; its full list is empty as well. FormatFitsMode is already true for such a line, so the format rule cannot fire there either.

The bounds become four constants, and two small range properties beside FormatFitsMode read them. I keep timeout and spacing apart instead of retaining a combined ModbusTimingIsValid, because they are separate rules with separate texts and because FormatCalculatedSilence needs the spacing test by itself. The message arguments use the same constants, so the range an operator reads is by definition the range that is enforced. All values stay as they are, and the constants stay private since nothing outside needs them for this purpose.

FormatCalculatedSilence deserves a careful look, because it does not ask which driver the line runs. When the effective figure is wanted, spacing outside 0 to 1000 gives a dash on any line. The range property therefore must not fold in the MODBUS test, or a line of another driver with spacing 1500 would stop showing the dash and attempt a calculation instead. I leave the driver question to the iterator and note on the property that the display applies it to every line.

At the edges, the patterns remain inclusive. A timeout of 100 or 60000 passes and 99 or 60001 does not; spacing of 0 and 1000 passes, while -1 and 1001 fail. A baud rate of 0 or below is still refused. For the example line above, the new code gives three texts in one call, name, then timeout, then spacing, while ValidationHint still gives only the name text and IsValid is still false. When nothing is wrong the list is empty, not null.

Callers keep what they rely on. The workspace builds a line from a domain entity and saves it only if IsValid holds, and that answer does not change for any combination of values. ValidationHint keeps its signature and its guard against a missing localizer, and ValidationHints guards in the same way before it touches any rule. Showing the full list on the serial line panel is a separate step on the screen side; here I only make the answer available.

Tests should pin three things. First, a MODBUS line that breaks several rules gives all of them in order, and the first entry equals ValidationHint. Second, IsValid is true exactly when the list is empty, checked over each rule broken singly and at both ends of the two ranges. Third, a non-MODBUS line with out-of-range timing is valid and has no hints, yet still shows the dash for effective silence when its spacing is 1500. A localizer that echoes the key and arguments is enough to check that the reported ranges are 100 to 60000 and 0 to 1000.

@@ -17,6 +17,18 @@
 /// </remarks>
 public sealed class SerialLineNode
 {
+    /// <summary>Shortest response timeout a MODBUS line accepts, in milliseconds.</summary>
+    private const int ShortestResponseTimeoutMs = 100;
+
+    /// <summary>Longest response timeout a MODBUS line accepts, in milliseconds.</summary>
+    private const int LongestResponseTimeoutMs = 60000;
+
+    /// <summary>Smallest accepted transaction spacing, in milliseconds.</summary>
+    private const int SmallestTransactionSpacingMs = 0;
+
+    /// <summary>Largest accepted transaction spacing, in milliseconds.</summary>
+    private const int LargestTransactionSpacingMs = 1000;
+
     /// <summary>
     /// Null until a health report arrives, so a new line never starts as Online.
     /// </summary>
@@ -139,6 +151,17 @@
     /// <summary>Whether the current parity/stop tuple remains amenable to the selected mode.</summary>
     public bool FormatFitsMode => !IsModbus || SerialFormat.IsOfferedFor(Mode);
 
+    /// <summary>Whether the response timeout lies in the range a MODBUS line accepts.</summary>
+    private bool ResponseTimeoutInRange =>
+        ResponseTimeoutMs is >= ShortestResponseTimeoutMs and <= LongestResponseTimeoutMs;
+
+    /// <summary>
+    /// Whether the transaction spacing lies in the accepted range. Only a MODBUS line is refused for it,
+    /// but the effective-silence display applies it to every line.
+    /// </summary>
+    private bool TransactionSpacingInRange =>
+        MinimumTransactionIntervalMs is >= SmallestTransactionSpacingMs and <= LargestTransactionSpacingMs;
+
     /// <summary>Whether the line's mode frames without a protocol silence between frames.</summary>
     public bool HasNoProtocolSilence => IsModbus && Mode == ModbusSerialMode.Ascii;
 
@@ -165,20 +188,17 @@
     /// <summary>
     /// A local readiness answer for enabling or otherwise using the serial line.
     /// </summary>
-    public bool IsValid =>
-        !string.IsNullOrWhiteSpace(Name)
-        && !string.IsNullOrWhiteSpace(SerialPort)
-        && BaudRate > 0
-        && FormatFitsMode
-        && (!IsModbus || ModbusTimingIsValid);
-
-    /// <summary>
-    /// Response timeout must be 100 to 60000 ms and transaction spacing 0 to 1000 ms;
-    /// ValidationHint and FormatCalculatedSilence repeat these same bounds.
-    /// </summary>
-    private bool ModbusTimingIsValid =>
-        ResponseTimeoutMs is >= 100 and <= 60000
-        && MinimumTransactionIntervalMs is >= 0 and <= 1000;
+    public bool IsValid => !DraftProblems().Any();
+
+    /// <summary>
+    /// Every reason this line cannot be validated yet, phrased in <paramref name="text"/>'s language.
+    /// The first entry is the one <see cref="ValidationHint"/> gives; a valid line has none.
+    /// </summary>
+    public IReadOnlyList<string> ValidationHints(IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return [.. DraftProblems().Select(problem => problem.Phrase(text))];
+    }
 
     /// <summary>
     /// The first reason this line cannot be validated yet, phrased in <paramref name="text"/>'s language.
@@ -186,17 +206,52 @@
     public string ValidationHint(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // Reports only the first failing rule, in the same order IsValid checks them; an empty
-        // string means nothing to report, including for every non-Modbus line whose other rules
-        // pass.
-        return string.IsNullOrWhiteSpace(Name) ? (string)text["Line_NameRequired"]
-            : string.IsNullOrWhiteSpace(SerialPort) ? (string)text["Line_PortRequired"]
-            : BaudRate <= 0 ? (string)text["Line_BaudRateRequired"]
-            : !FormatFitsMode ? (string)text["Refusal_RtuModeNeedsEightDataBits", SerialFormat.Code]
-            : !IsModbus ? string.Empty
-            : ResponseTimeoutMs is < 100 or > 60000 ? (string)text["Line_ResponseTimeoutRange", 100, 60000]
-            : MinimumTransactionIntervalMs is < 0 or > 1000 ? (string)text["Line_TransactionIntervalRange", 0, 1000]
-            : string.Empty;
+        // Phrases only the first failing rule; an empty string means nothing to report.
+        return DraftProblems().Select(problem => problem.Phrase(text)).FirstOrDefault(string.Empty);
+    }
+
+    /// <summary>The readiness rules the current values break, in the order they are reported.</summary>
+    /// <remarks>
+    /// A rule is checked only when the next problem is asked for, so <see cref="IsValid"/> and
+    /// <see cref="ValidationHint"/> stop at the first broken one.
+    /// </remarks>
+    private IEnumerable<DraftProblem> DraftProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new DraftProblem("Line_NameRequired");
+        }
+
+        if (string.IsNullOrWhiteSpace(SerialPort))
+        {
+            yield return new DraftProblem("Line_PortRequired");
+        }
+
+        if (BaudRate <= 0)
+        {
+            yield return new DraftProblem("Line_BaudRateRequired");
+        }
+
+        if (!FormatFitsMode)
+        {
+            yield return new DraftProblem("Refusal_RtuModeNeedsEightDataBits", SerialFormat.Code);
+        }
+
+        // The timing rules below bind MODBUS lines only.
+        if (!IsModbus)
+        {
+            yield break;
+        }
+
+        if (!ResponseTimeoutInRange)
+        {
+            yield return new DraftProblem("Line_ResponseTimeoutRange", ShortestResponseTimeoutMs, LongestResponseTimeoutMs);
+        }
+
+        if (!TransactionSpacingInRange)
+        {
+            yield return new DraftProblem("Line_TransactionIntervalRange", SmallestTransactionSpacingMs, LargestTransactionSpacingMs);
+        }
     }
 
     /// <summary>Serial tuple shown on the trunk line — the stored endpoint values.</summary>
@@ -393,7 +448,7 @@
         // A zero or negative baud rate, or out-of-range spacing when the effective value is asked
         // for, shows a dash instead of a computed figure.
         bool timingUnset = BaudRate <= 0
-            || effective && MinimumTransactionIntervalMs is < 0 or > 1000;
+            || effective && !TransactionSpacingInRange;
         if (timingUnset)
         {
             return "—";
@@ -417,4 +472,12 @@
         ModbusSerialMode.Rtu,
         ModbusSerialMode.Ascii,
     ];
+
+    /// <summary>One broken readiness rule: the key of its text and the values that text takes.</summary>
+    private readonly record struct DraftProblem(string Key, params object[] Arguments)
+    {
+        /// <summary>The problem's wording, phrased in <paramref name="text"/>'s language.</summary>
+        public string Phrase(IStringLocalizer text) =>
+            Arguments.Length == 0 ? text[Key] : text[Key, Arguments];
+    }
 }
